The wrapper around a year's vacation statistics is meant for display and editing, but it supports editing poorly. When a leave figure, the carried-leave marker or the year lock is written through it, bound views are not told, so other fields, including the expired leave shown, can stay stale. A user who starts changing a year's figures also has no way to abandon the edit and get the earlier values back. Views should follow writes made through the wrapper, and a standard WPF row edit should be cancellable. The year lock is not part of what cancelling restores.

The class exists so that one year's vacation figures can be shown and edited, and its setters hand each value to the base member of the same name. The comment above the first property says it outright: no checks and no change notifications. A write therefore lands in the right storage, but nothing bound to the object learns that it happened. IsLockedYear is a plain auto-property with the same gap.

This matters most where one figure influences another. ExpiredLeaveShow has no setter of its own to announce it; the header comment describes it as expired leave that appears only once the expiry date is reached. The base probably works expired leave out from carried leave and leave taken before expiry. If a user corrects CarriedLeave in one cell, a text block bound to ExpiredLeaveShow has no reason to read its value again.

The second gap is undoing. WPF grids and collection views have a convention for row edits: if the item implements IEditableObject, they tell it when an edit begins, is committed or is cancelled. This class does not implement it, so values already pushed into the base storage stay there when the user backs out. The two needs belong together, because restoring old values is of little use if the view does not hear about it.

For the notifications I implement INotifyPropertyChanged on the wrapper and raise the event from each hiding setter, after the base assignment, so that a handler reading the property back gets the stored value. The properties keep their names and types, and the base setter is still called for every write. Code that only reads and writes the figures gets the same results as today.

The usual refinement is to compare old and new values and stay silent when they are equal. I decide against it. It would mean calling the base getter before every write, and the constructor uses these same setters on an object that is only partly filled. A base getter may do more than return a field, and I do not want construction to depend on that. An extra notification only makes the view read the value once more.

Three setters also announce ExpiredLeaveShow: CarriedLeave, LeavePaidBeforeExpiry and ExpiredLeaveToShow. These are the figures I expect expired leave to rest on, and announcing it once too often is harmless. AnnualLeave, Zusatzurlaub, SpecialLeave and LeavePaidAfterExpiry announce only themselves. If views also bind to totals that the base class computes, those still have to be checked, since I announce only the names this wrapper knows about.

For undoing, the class already knows how to copy a year: that is what the constructor does. So BeginEdit takes its backup by constructing another wrapper from the current object, and CancelEdit copies back from it. To make this possible the constructor's assignments become a private CopyFrom method that the constructor calls. The assignments and their order stay as they are, so constructing a wrapper yields the same state as now. A separate snapshot type would need a second list of members that could drift away from the first.

Copying back runs through the same notifying setters, and that would let a listener look at a year that is half old and half new. I therefore hold notifications back while the copy runs and then announce the restored names in one pass. The flag is reset in a finally block, so an exception from a base setter cannot leave the wrapper permanently silent. The backup is dropped there too.

Take a year whose CarriedLeave is 5 and a user who types 8. Under the present lines the base stores 8, no event is raised, and abandoning the row leaves 8 in place. Under the new lines BeginEdit first keeps a copy holding 5, the write stores 8 and announces CarriedLeave and then ExpiredLeaveShow. CancelEdit puts 5 back and announces the restored properties. If the user commits instead, EndEdit drops the copy and 8 remains.

Writing IsLockedYear = true shows the simpler half. Today the value changes silently, so a control whose enabled state is bound to it keeps its old state. With the backing field and the event, the control follows. I leave the flag out of the restore deliberately: it describes whether the year is closed and is not a leave figure, and a lock set while a row is open should not vanish because the user presses Escape.

The edit calls can arrive in awkward sequences. A second BeginEdit during an open edit must not replace the backup, or the cancel would return to a half-edited state, so only the first call takes a copy. CancelEdit without an open edit does nothing, and EndEdit without one is harmless. After either of them a new edit starts with a fresh copy.

Some limits remain. Writes made through a reference typed as the base class bypass the hiding setters and raise nothing, which I record on the event. The backup is a copy of members, so a collection held by the year is shared with it, and changes inside that collection are not undone. And since ExpiredLeaveShow depends on the clock, a view left open past the expiry date still needs some other reason to read it again.

The comments need attention as well. The remark that the setters add no change notifications becomes false and has to say what they now do. The constructor's description of the copying moves to CopyFrom, and its statement about members that are not copied must cover both uses: they keep their defaults after construction and their current values after a cancel. The header gains a sentence on notifications and cancelling.

Tests should pin down that writing each of the eight pass-through properties and IsLockedYear raises its own name, and that the three related setters also raise ExpiredLeaveShow. For editing, they should check that 5, changed to 8 and cancelled, reads 5 again; that committing keeps 8 even when CancelEdit follows; and that a repeated BeginEdit still returns to the first value. A handler that reads CarriedLeave during the cancel should only ever see 5, and a lock set during the edit should survive it.

@@ -4,8 +4,11 @@
  * same name, so values written through this wrapper land in the base storage. ExpiredLeaveShow
  * adds the rule that expired leave appears only once the expiry date is reached. IsLockedYear is a
  * flag held only by this class.
+ * Writes through this wrapper are announced to bound views, and an edit that was begun with
+ * BeginEdit can be taken back with CancelEdit.
  */
 using System;
+using System.ComponentModel;
 using EvroLor.UserManagement;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +16,13 @@
 
 namespace Evrolor.Common
 {
-    public class VacationYearStatisticsVM : EvroLor.AbsenceManagement.VacationYearStatistics
+    public class VacationYearStatisticsVM : EvroLor.AbsenceManagement.VacationYearStatistics,
+        INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// This and the following pass-through properties hide the base members of the same name.
-        /// Each getter and setter only calls the base member, adding no checks and no change
-        /// notifications.
+        /// Each getter only calls the base member. Each setter calls the base member without any
+        /// checks and then raises PropertyChanged, even if the value is the same as before.
         /// </summary>
         public bool CarriedLeaveIsModified
         {
@@ -26,6 +30,7 @@
             set
             {
                 base.CarriedLeaveIsModified = value;
+                OnPropertyChanged("CarriedLeaveIsModified");
             }
         }
         /// <summary>
@@ -40,6 +45,8 @@
             set
             {
                 base.CarriedLeave = value;
+                OnPropertyChanged("CarriedLeave");
+                OnPropertyChanged("ExpiredLeaveShow");
             }
         }
 
@@ -50,7 +57,12 @@
         public decimal LeavePaidBeforeExpiry
         {
             get { return base.LeavePaidBeforeExpiry; }
-            set { base.LeavePaidBeforeExpiry = value; }
+            set
+            {
+                base.LeavePaidBeforeExpiry = value;
+                OnPropertyChanged("LeavePaidBeforeExpiry");
+                OnPropertyChanged("ExpiredLeaveShow");
+            }
         }
 
         /// <summary>
@@ -63,6 +75,7 @@
             set
             {
                 base.AnnualLeave = value;
+                OnPropertyChanged("AnnualLeave");
             }
         }
 
@@ -75,6 +88,7 @@
             set
             {
                 base.Zusatzurlaub = value;
+                OnPropertyChanged("Zusatzurlaub");
             }
         }
 
@@ -87,6 +101,7 @@
             set
             {
                 base.SpecialLeave = value;
+                OnPropertyChanged("SpecialLeave");
             }
         }
 
@@ -102,6 +117,8 @@
             set
             {
                 base.ExpiredLeaveToShow = value;
+                OnPropertyChanged("ExpiredLeaveToShow");
+                OnPropertyChanged("ExpiredLeaveShow");
             }
         }
 
@@ -114,6 +131,7 @@
             set
             {
                 base.LeavePaidAfterExpiry = value;
+                OnPropertyChanged("LeavePaidAfterExpiry");
             }
         }
 
@@ -136,16 +154,104 @@
         }
 
         /// <summary>
-        /// Not copied by the constructor, so it starts false.
-        /// </summary>
-        public bool IsLockedYear { get; set; }
+        /// Not copied by the constructor, so it starts false. CancelEdit leaves it as it is.
+        /// </summary>
+        public bool IsLockedYear
+        {
+            get { return _isLockedYear; }
+            set
+            {
+                _isLockedYear = value;
+                OnPropertyChanged("IsLockedYear");
+            }
+        }
+        private bool _isLockedYear;
+
+        /// <summary>
+        /// Raised after a write through this wrapper. Writes through a reference of the base type
+        /// do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Copy of the year taken by BeginEdit; null while no edit is open.
+        private VacationYearStatisticsVM _editBackup;
+
+        // True while CancelEdit copies the values back, so that nobody sees a half restored year.
+        private bool _isRestoring;
+
+        // Announced together once CancelEdit has restored the year.
+        private static readonly string[] RestoredProperties =
+        {
+            "CarriedLeaveIsModified", "CarriedLeaveModificationUserID", "CarriedLeave",
+            "LeavePaidBeforeExpiry", "AnnualLeave", "Zusatzurlaub", "SpecialLeave",
+            "ExpiredLeaveToShow", "LeavePaidAfterExpiry", "ExpiredLeaveShow",
+            "SpecialLeaveComment", "VacationNote"
+        };
+
+        /// <summary>
+        /// Remembers the current values. Further calls during an open edit change nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+            {
+                _editBackup = new VacationYearStatisticsVM(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the values remembered by BeginEdit; does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+            _isRestoring = true;
+            try
+            {
+                CopyFrom(_editBackup);
+            }
+            finally
+            {
+                _isRestoring = false;
+                _editBackup = null;
+            }
+            foreach (string propertyName in RestoredProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && !_isRestoring)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public VacationYearStatisticsVM(EvroLor.AbsenceManagement.VacationYearStatistics item)
+        {
+            CopyFrom(item);
+        }
 
         /// <summary>
         /// Copies the listed members one by one; the expiry date is assigned through the field
-        /// _expiryDate rather than through a property. Members not listed keep their default
-        /// values.
-        /// </summary>
-        public VacationYearStatisticsVM(EvroLor.AbsenceManagement.VacationYearStatistics item)
+        /// _expiryDate rather than through a property. Members not listed are left alone: they
+        /// have their default values after construction and their current ones after CancelEdit.
+        /// </summary>
+        private void CopyFrom(EvroLor.AbsenceManagement.VacationYearStatistics item)
         {
             CalculateRequestedEx = item.CalculateRequestedEx;
             CarriedLeaveIsModified = item.CarriedLeaveIsModified;
